An app entry is meant to tell its owner when its data changes, but the callback for this is a private field that nobody outside can supply, so it never runs. Let an owner provide the callback when creating an entry.

Filling in one app's details changes several values in a row, and the owner would be called after each one, mostly with half-filled data. Also let callers group several changes so that the owner hears once, at the end, and only if something relevant changed. Bindings must still update immediately, image path changes must still not trigger the callback, and existing ways of creating entries must keep working.

The entry has two ways of announcing a change. One is PropertyChanged, which bindings listen to. The other is `_dataChanged`, an Action that the setters for FileVersion, FileDescription, LegalCopyright, IsCompleteScan and DatabaseAvailable invoke once the new value is stored and PropertyChanged has been raised. The second is meant for whoever owns the entry and wants to react to its data as a whole.

That second way is dead at present. `_dataChanged` is a private field without an initialiser, and the members around it offer no way to hand one in. Every `_dataChanged?.Invoke()` therefore meets null and does nothing. The null-conditional call hides this well: nothing fails, the owner simply never hears anything.

Making the callback settable is the obvious first half, but on its own it exposes a second weakness. Each setter invokes the callback directly. Somebody filling in the version, description and copyright of one app triggers it three times, and on the first two the entry is in a mixed state, with some new values and some old ones. An owner that recounts or filters a list in response does the work three times and acts twice on data that is not ready.

For supplying the callback I prefer a constructor argument to a public settable property. This is a view object that probably ends up bound to list controls, and a control that generates its columns from public properties would pick up an extra one of type Action. A constructor avoids that, and it lets the field become readonly, so the callback cannot be swapped halfway through a grouped change.

Callers today create entries with the parameterless constructor, both bare and followed by an object initialiser. Declaring a constructor with a parameter would take away the implicit parameterless one, so I declare that one explicitly. Entries built that way keep a null callback and behave as they do now. Passing null to the new constructor gives the same result, because the invocation stays null-conditional.

For grouping, I let the entry hand out a disposable through `DeferDataChanged`. The pattern is familiar from deferring refreshes on collection views, and it fits a `using` block, so the end of the group cannot be forgotten when the code inside throws. A plain begin and end pair would leave the entry silent for good after one missed end. A single method taking all the values would be narrower: it would force callers to supply values they do not have, and it would not cover the two flags unless it grew to match.

The five setters then stop invoking the callback themselves and go through `NotifyDataChanged`. With no deferral open it invokes the callback at once, so the order stays: value stored, PropertyChanged raised, callback run. With a deferral open it only records that a change is pending. The decision sits in one place, so the setters cannot drift apart in how they treat a group.

Take an entry created with a callback, where FileVersion, FileDescription and LegalCopyright are all null, and assign "1.2.0", "Sample tool" and "Sample notice". Under the present code the callback cannot be there, so it runs zero times; had it been set, the direct calls would run it three times, the first with only the version filled. Under the new code the same assignments inside a `using` on `DeferDataChanged()` run it once, when the block ends, with all three values in place. Without the deferral they run it three times, which is right for independent changes.

Now take the same entry after that fill and assign the same three strings again inside a deferral. The setters compare before they store, so none of them reaches the notification, nothing becomes pending, and ending the deferral runs nothing. A value that changes and then changes back within one group does count as a change and yields one call. Detecting that would mean keeping a snapshot of every field, which is more than an occasional harmless extra call is worth.

ImagePath stays as it is. It raises PropertyChanged only, and since it never calls `NotifyDataChanged`, setting it inside a group marks nothing as pending. A group that touches only the image path ends without a call. The comment beside it speaks of skipping `_dataChanged`, so I reword it to name the method the other setters now use. PropertyChanged itself is never held back, which keeps bindings as prompt as they are now.

Groups can nest, for instance when a helper opens its own while its caller already has one open. A boolean would let the inner end release the outer group too early, so I count open deferrals and run the callback only when the count returns to zero. Disposing the same deferral twice must not lower the count twice, so the deferral drops its reference to the entry on the first call and ignores later ones.

The order at the end of a group matters too. The pending mark is cleared before the callback is invoked. If the callback sets another property on the entry, that change sees no open deferral and notifies at once, just as a nested assignment would through the direct calls. If the callback throws, the entry is not left with a stale mark. When the body of the `using` throws after some assignments, the callback still runs, which is correct because those values have been stored.

One consequence for callers is worth knowing: an object initialiser after the new constructor runs the callback for each changed value, because the initialiser executes after construction. An owner who wants a single call creates the entry first and fills it inside a deferral. I also keep the counter a plain int. An entry is probably filled and read on the UI thread, and a group shared between threads would have no clear meaning anyway.

Tests should pin the counts: three separate changes give three calls, the same three in a group give one, and that one sees all the new values. A group with equal values or only an ImagePath change gives none, nested groups give one call at the outer end, and disposing twice does not disturb a group that is still open. It is also worth asserting that PropertyChanged arrives inside the group rather than after it, and that an entry from the parameterless constructor passes through a deferral without error.

@@ -12,12 +12,27 @@
         private bool _isCompleteScan;
         private bool _databaseAvailable;
         /// <summary>
-        /// Optional callback run after a change to any property except ImagePath; the
-        /// null-conditional calls make an unset callback a no-op.
+        /// Optional callback run after a change to any property except ImagePath, or once at the
+        /// end of a deferral; the null-conditional calls make an unset callback a no-op.
         /// </summary>
-        private Action _dataChanged;
+        private readonly Action _dataChanged;
+        // Number of open deferrals; the callback is held back while this is above zero.
+        private int _deferralDepth;
+        private bool _dataChangePending;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public AppFoundData()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that runs the given callback when its data changes.
+        /// </summary>
+        public AppFoundData(Action dataChanged)
+        {
+            _dataChanged = dataChanged;
+        }
 
         public string ImagePath
         {
@@ -32,8 +47,8 @@
                 }
 
                 _imagePath = value;
-                // ImagePath raises only PropertyChanged and skips the _dataChanged callback that
-                // the other setters run.
+                // ImagePath raises only PropertyChanged and skips NotifyDataChanged, which the
+                // other setters call.
                 OnPropertyChanged("ImagePath");
             }
         }
@@ -51,8 +66,8 @@
                 _fileVersion = value;
                 OnPropertyChanged("FileVersion");
                 // The callback fires after PropertyChanged, with the new value already stored in
-                // the field.
-                _dataChanged?.Invoke();
+                // the field; while a deferral is open it waits until the deferral ends.
+                NotifyDataChanged();
             }
         }
 
@@ -68,7 +83,7 @@
 
                 _fileDescription = value;
                 OnPropertyChanged("FileDescription");
-                _dataChanged?.Invoke();
+                NotifyDataChanged();
             }
         }
 
@@ -84,7 +99,7 @@
 
                 _legalCopyright = value;
                 OnPropertyChanged("LegalCopyright");
-                _dataChanged?.Invoke();
+                NotifyDataChanged();
             }
         }
 
@@ -100,7 +115,7 @@
 
                 _isCompleteScan = value;
                 OnPropertyChanged("IsCompleteScan");
-                _dataChanged?.Invoke();
+                NotifyDataChanged();
             }
         }
 
@@ -116,8 +131,18 @@
 
                 _databaseAvailable = value;
                 OnPropertyChanged("DatabaseAvailable");
-                _dataChanged?.Invoke();
-            }
+                NotifyDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Groups several changes: the data callback runs at most once, when the outermost
+        /// returned object is disposed. PropertyChanged is still raised immediately.
+        /// </summary>
+        public IDisposable DeferDataChanged()
+        {
+            _deferralDepth++;
+            return new DataChangedDeferral(this);
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -130,5 +155,48 @@
                 handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void NotifyDataChanged()
+        {
+            if (_deferralDepth > 0)
+            {
+                _dataChangePending = true;
+                return;
+            }
+
+            _dataChanged?.Invoke();
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth == 0 && _dataChangePending)
+            {
+                // Cleared before the call, so a callback that throws leaves no stale mark.
+                _dataChangePending = false;
+                _dataChanged?.Invoke();
+            }
+        }
+
+        private sealed class DataChangedDeferral : IDisposable
+        {
+            private AppFoundData _owner;
+
+            public DataChangedDeferral(AppFoundData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no owner and must not end somebody else's deferral.
+                AppFoundData owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
